The project repository can find a project file from a path and can open a project file, but nothing combines the two. Every caller that starts from a folder or a workflow file has to look up the project file, check the result and then open it. We want one call that opens the project owning a given path and fails clearly when there is no project.

`IWorkflowProjectRepository` has two members that fit together but are only exposed separately. `LookupProjectFile(startPath, searchRecursively)` finds a project file, searching parent folders if asked. `OpenProjectFromPath(projectPath)` needs the path of an actual project file. A tool that starts from where the user is, such as a workflow file or a sub folder, has to chain both calls. It also has to work out what the lookup returns when nothing is found. The doc comment says the lookup returns "false otherwise", which cannot be true of a `string` return. In practice a miss is probably `null`. A caller that skips the check passes that value to `OpenProjectFromPath` and gets some unrelated failure deep inside the open logic, instead of an error that says no project was found.

The obvious choice is a new member on the interface. But `WorkflowProjectRepository` implements this interface, and other code probably fakes it too. A new abstract member would break every implementer. A default interface method would depend on the language version and runtime the project targets. An extension method on `IWorkflowProjectRepository`, in a static class in the same file and namespace, avoids both problems. It works for every implementation automatically and is written only in terms of the two existing interface members. Callers with `using UiPath.Project;` get it with no other change. Existing members, their signatures and defaults stay untouched, so the packager and publish services keep calling exactly what they call today.

The new `OpenProjectContaining(startPath, searchRecursively = true)` defaults to a recursive search, because the point is to start from somewhere inside the project. Callers who only want the exact folder can pass `false`. For the not-found case I check `string.IsNullOrEmpty` rather than only `null`. That way the method does not depend on which empty value the implementation uses. It throws `FileNotFoundException` carrying `startPath` as the file name, which is why the file gains `using System.IO;`. I am not adding a guard on a null repository, since calling an instance member on null already fails plainly.

For example, with a project file one level above `Flows\Main.xaml`, calling the new method with that xaml path and the default search probably lets the recursive lookup climb to the parent and return the project file. The project is then opened exactly as `OpenProjectFromPath` would open it. With a path inside a folder tree that has no project file, the lookup probably comes back empty. Today a naive caller forwards that into `OpenProjectFromPath`. With the new method the result is a `FileNotFoundException` whose message reads "No project file could be found for '<startPath>'.".

A test should pin down both paths using a stubbed repository. When the lookup returns a path, the method passes that same path to `OpenProjectFromPath` and returns its result unchanged. When the lookup returns `null` or an empty string, `OpenProjectFromPath` is never called and the exception names the start path. A third case should check that `searchRecursively` reaches `LookupProjectFile` as given.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading.Tasks;
 
 namespace UiPath.Project
@@ -46,4 +47,29 @@
         Task<WorkflowProject> CreateNewJson(CreateNewJsonArgs args, System.Threading.CancellationToken cancellationToken = default);
         WorkflowProject CreateNewProject(CreateNewJsonArgs args, string projectName, string projectFilePath);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IWorkflowProjectRepository"/>.
+    /// </summary>
+    public static class WorkflowProjectRepositoryExtensions
+    {
+        /// <summary>
+        /// Locates the project file for the specified path and opens it.
+        /// </summary>
+        /// <param name="repository">The repository used to locate and open the project.</param>
+        /// <param name="startPath">A path inside the project (the project folder, a sub folder or a file in it).</param>
+        /// <param name="searchRecursively">Search for the project file in parent folders until one is found.</param>
+        /// <returns>The project that owns <paramref name="startPath"/>.</returns>
+        /// <exception cref="FileNotFoundException">No project file could be located.</exception>
+        public static IWorkflowProject OpenProjectContaining(this IWorkflowProjectRepository repository, string startPath, bool searchRecursively = true)
+        {
+            var projectFilePath = repository.LookupProjectFile(startPath, searchRecursively);
+            if (string.IsNullOrEmpty(projectFilePath))
+            {
+                throw new FileNotFoundException($"No project file could be found for '{startPath}'.", startPath);
+            }
+
+            return repository.OpenProjectFromPath(projectFilePath);
+        }
+    }
 }
